The collection grid only ever grows downward. Once the registry holds more strains than the 24-place catalogue, Build keeps adding rows of five under the existing ones, and those extra rows will run past the bottom of the strain sheet. The collection should instead split into pages of five rows. When there is more than one page, the player gets previous/next arrows and a "page / pages" indicator below the grid. The page should be remembered when the view is rebuilt, for example after picking a strain and coming back, so the player does not always land on the first page.

Today Build computes count as the larger of CatalogueSize (24) and the registry size, then places every slot directly under root. Each slot sits at x = 25.5 + (i % Columns) * Pitch and y = GridTop - (i / Columns) * (SlotSize + NameHeight + RowGap). Nothing bounds the row index. With 24 places the grid needs rows 0 to 4, which is the footprint the panel was evidently laid out for. With 30 strains it needs a sixth row. Taking the documented example width of 344, Pitch is 60, SlotSize is 53 and a row step is 53 + 24 + 3 = 80. Places 25 to 29 then land at y = -76 - 5 * 80 = -476, below the five rows the catalogue was sized for. Each new strain only pushes the grid further down. The count line already tells the player there are more places, but the extra ones will probably sit off the bottom of the sheet.

The fix belongs in this view. Its job is to lay out the catalogue, and the caller only hands it a root, a player and a select callback. I want pages of five rows, which is 25 places. That is the smallest page that still holds the full 24-place catalogue on a single page, so today's normal case looks exactly as it does now and no pager appears.

I considered two other approaches. The first is a scroll view. I have no scroll helper among the widgets this file already calls, and building a ScrollRect with mask and viewport by hand is far more machinery than the problem needs. The second is a page index passed in by the caller. That would change the Build signature and force the caller to rebuild on every page flip. A caller passing a lambda into Build has to keep compiling as it is, so the pager has to work entirely inside Build.

That gives the shape. Build creates one container per page under root and stretches each one over root's full rect with zero offsets, so slot and label positions keep meaning what they mean today. Every slot goes into the container of page i / PageSize at local place i % PageSize. Row and column come from that local place instead of from i. Switching pages then just toggles which container is active, and no rebuild is needed.

For the row step I add a RowPitch property, SlotSize + NameHeight + RowGap. The grid layout and the pager position both use it, and the two must agree: the pager sits at GridTop - RowsPerPage * RowPitch, directly under the fifth row. With width 344 that is y = -476, the same height where the overflowing sixth row sits today. So the pager takes the space the overflow currently spills into, and it appears only when more than 25 places exist. Whether the panel has room there at every width is something I still have to check against the sheet's height. The grid itself never gets taller than today's 24-place layout plus one slot.

The pager is built once per page, inside that page's own container. Each page shows its own "n / N" label, so the label never needs updating after creation. That matters because I do not rely on Widgets.Label returning anything. A page gets a previous arrow only when it is not the first page, and a next arrow only when it is not the last. Because the arrows appear only where they make sense, I need no enabled or disabled state. The label text is a plain "{0} / {1}" format with no translation token, so I add no new translation keys.

For the arrows I reuse Widgets.Slot and Widgets.SlotButton, exactly as the grid slots do, so they match the inventory look. The glyph is a Text built by hand in the same way Fill builds the icon Image: a child stretched over the slot with raycastTarget off. I could draw the glyph with Widgets.Label as a sibling laid over the slot. The risk is that a raycastable Text sibling on top of the button swallows the click. Parenting the glyph to the slot and turning off its raycasts avoids that. The prev arrow sits at column 0's x. The next arrow is right-aligned with the last column's slot edge, at 25.5 + 4 * Pitch + SlotSize - PagerSize.

Remembering the page needs state that survives a rebuild, because Build starts from a fresh root every time. The select callback most likely makes the sheet rebuild around the chosen strain, and coming back to the collection calls Build again. A private static _page is the simplest thing that works. ShowPage writes it, and Build clamps it to 0..pageCount-1 before use. The clamp covers a registry that shrank since the last build, and it covers the single-page case, where it forces 0. ShowPage is also what Build calls at the end, so the initial activation and the arrow clicks go through one code path.

There are a few edge cases to confirm. With 24 strains or fewer, count is 24, pageCount = (24 + 24) / 25 = 1, no pager is built, and every slot lands where it does today, because local place equals i. With exactly 25 strains it is still one page, since the fifth row has room for a 25th slot. With 26 strains there are two pages: page 0 is full with 25 slots and page 1 holds one slot at the top-left. Slots past the registry end stay empty as before, because the Fill condition does not change. The title and the count line stay on root, so they show on every page. The count line's totals stay global and do not become per-page.

Here is i = 7 under the current lines: x = 25.5 + 2 * Pitch and y = -76 - 1 * RowPitch. Under the new lines it is page 0, place 7, and the same position. Here is i = 27 with 30 strains. Currently x = 25.5 + 2 * Pitch and y = -76 - 5 * RowPitch, which is -476 at width 344. With paging it is page 1, place 2, x unchanged and y = -76, in the top row of the second page.

Fill now receives the page container instead of root, so the name label lands on the page and hides with it. I rename its parameter to parent and update its summary, which currently says the label goes on root. I also rewrite the position comment inside the loop, because row = i / 5 is no longer true, and add the i = 27 example. The file header comment gains a sentence about pages and the pager. The comment about the grid showing at least 24 places stays true: 30 strains still give 30 slots, just spread over two pages.

Nothing a caller passes changes. Build keeps its signature, and select is still invoked with the clicked strain. The only visible differences are that registries larger than 25 are split into pages with navigation below the grid, and that the view reopens on the page last shown.

A test should pin down several things: pageCount for counts 24, 25, 26 and 50 (1, 1, 2, 2); the page and local position for i = 7 and i = 27; and that only one page container is active after Build. It should also check that a remembered page larger than the new page count clamps to the last page, that page 0 has no previous arrow, and that the last page has no next arrow.

@@ -2,8 +2,10 @@
  * Builds the collection grid under a root transform: a title, a count line, then one slot per
  * catalogue place. Build first classifies every registered strain with Collection.Of against the
  * set of grown strains from GrowerJournal, counting the seen and grown ones. It then lays out the
- * slots in rows of five. Only places that hold a seen strain go through Fill, which adds a tinted
- * icon, a click that passes the strain to select, and a name label under the slot.
+ * slots in rows of five, five rows to a page; when there is more than one page, each page gets
+ * arrows and a page number below its grid, and only the current page is active. Only places that
+ * hold a seen strain go through Fill, which adds a tinted icon, a click that passes the strain to
+ * select, and a name label under the slot.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -31,6 +33,8 @@
         /// </summary>
         private static float Pitch => (StrainSheetPanel.Width - 44f) / Columns;
         private static float SlotSize => Pitch - SlotGap;
+        /// <summary>Vertical step per row: a slot, its name label and the gap below it.</summary>
+        private static float RowPitch => SlotSize + NameHeight + RowGap;
         private const float GridTop = -76f;
         private const float SlotGap = 7f;
         private const float IconInset = 7f;
@@ -40,12 +44,26 @@
         /// <summary>La grille compte au moins 24 cases.</summary>
         private const int CatalogueSize = 24;
 
+        /// <summary>Une page montre cinq rangées, soit 25 cases ; au-delà, la grille passe à la page suivante.</summary>
+        private const int RowsPerPage = 5;
+        private const int PageSize = Columns * RowsPerPage;
+        private const float PagerSize = 28f;
+
+        /// <summary>
+        /// The page last shown. The view is rebuilt from scratch each time, so this keeps the player
+        /// on the same page after picking a strain and coming back.
+        /// </summary>
+        private static int _page;
+
         internal static void Build(Transform root, Player player, System.Action<Strain> select)
         {
             IReadOnlyList<Strain> codeStrains = StrainRegistry.All;
             // The grid shows at least 24 places. With 10 strains it still draws 24; with 30
             // strains it draws 30.
             int count = Mathf.Max(CatalogueSize, codeStrains.Count);
+            // 24 or 25 places fit on one page; 26 to 50 need two, and so on.
+            int pageCount = (count + PageSize - 1) / PageSize;
+            _page = Mathf.Clamp(_page, 0, pageCount - 1);
 
             HashSet<string> grown = GrowerJournal.GrownStrains(player);
 
@@ -88,34 +106,130 @@
                 StrainSheetPanel.Width - 70f, 20f, 12,
                 GUIManager.Instance.AveriaSerif, TextAnchor.UpperCenter, true);
 
+            GameObject[] pages = new GameObject[pageCount];
+            for (int p = 0; p < pageCount; p++)
+            {
+                pages[p] = CreatePage(root, p);
+            }
+
             for (int i = 0; i < count; i++)
             {
-                // Column is i % 5 and row is i / 5. For example, i = 7 gives x = 25.5 + 2 * Pitch
-                // and y = -76 - (SlotSize + 27).
+                // Page is i / 25 and the place on it is i % 25; column is place % 5 and row is
+                // place / 5. For example, i = 7 gives page 0, x = 25.5 + 2 * Pitch and
+                // y = -76 - (SlotSize + 27); i = 27 gives page 1, x = 25.5 + 2 * Pitch and y = -76.
+                Transform page = pages[i / PageSize].transform;
+                int place = i % PageSize;
                 Vector2 position = new Vector2(
-                    25.5f + (i % Columns) * Pitch,
-                    GridTop - (i / Columns) * (SlotSize + NameHeight + RowGap));
+                    25.5f + (place % Columns) * Pitch,
+                    GridTop - (place / Columns) * RowPitch);
 
                 // La case est dessinée pour chaque place ; seule une variété vue y met son icône et son nom.
-                Image slot = Widgets.Slot(root, "RagnarollCollectionSlot", position, SlotSize);
+                Image slot = Widgets.Slot(page, "RagnarollCollectionSlot", position, SlotSize);
 
                 // Places past the end of the registry have no strain and stay as empty slots.
                 if (i < codeStrains.Count && discoveries[i] != Discovery.Unknown)
                 {
-                    Fill(root, slot, codeStrains[i], discoveries[i], position, select);
-                }
-            }
+                    Fill(page, slot, codeStrains[i], discoveries[i], position, select);
+                }
+            }
+
+            if (pageCount > 1)
+            {
+                for (int p = 0; p < pageCount; p++)
+                {
+                    AddPager(pages, p);
+                }
+            }
+
+            ShowPage(pages, _page);
 
             Log.Debug(string.Format("Collection : {0} variétés vues sur {1} du code, {2} cultivées.",
                 registered, codeStrains.Count, grownCount));
         }
 
         /// <summary>
+        /// Un conteneur par page, étiré sur toute la racine pour que les positions de la grille y restent les mêmes.
+        /// </summary>
+        private static GameObject CreatePage(Transform root, int index)
+        {
+            GameObject pageGo = new GameObject("RagnarollCollectionPage" + index, typeof(RectTransform));
+            pageGo.transform.SetParent(root, false);
+            RectTransform pageRect = (RectTransform)pageGo.transform;
+            pageRect.anchorMin = Vector2.zero;
+            pageRect.anchorMax = Vector2.one;
+            pageRect.offsetMin = Vector2.zero;
+            pageRect.offsetMax = Vector2.zero;
+            return pageGo;
+        }
+
+        /// <summary>
+        /// Below the five rows of the page at index: its number out of the total, a previous arrow
+        /// unless it is the first page and a next arrow unless it is the last.
+        /// </summary>
+        private static void AddPager(GameObject[] pages, int index)
+        {
+            Transform page = pages[index].transform;
+            float y = GridTop - RowsPerPage * RowPitch;
+
+            Widgets.Label(page, string.Format("{0} / {1}", index + 1, pages.Length),
+                new Vector2(0f, y - 6f),
+                StrainSheetPanel.Width - 70f, 20f, 12,
+                GUIManager.Instance.AveriaSerif, TextAnchor.UpperCenter, true);
+
+            if (index > 0)
+            {
+                AddArrow(page, "<", new Vector2(25.5f, y), () => ShowPage(pages, index - 1));
+            }
+
+            if (index < pages.Length - 1)
+            {
+                AddArrow(page, ">", new Vector2(25.5f + (Columns - 1) * Pitch + SlotSize - PagerSize, y),
+                    () => ShowPage(pages, index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Une flèche est une petite case avec son symbole par-dessus ; le symbole ne capte pas les clics.
+        /// </summary>
+        private static void AddArrow(Transform page, string glyph, Vector2 position, System.Action click)
+        {
+            Image arrow = Widgets.Slot(page, "RagnarollCollectionPager", position, PagerSize);
+
+            GameObject glyphGo = new GameObject("RagnarollCollectionPagerGlyph", typeof(RectTransform), typeof(Text));
+            glyphGo.transform.SetParent(arrow.transform, false);
+            RectTransform glyphRect = (RectTransform)glyphGo.transform;
+            glyphRect.anchorMin = Vector2.zero;
+            glyphRect.anchorMax = Vector2.one;
+            glyphRect.offsetMin = Vector2.zero;
+            glyphRect.offsetMax = Vector2.zero;
+
+            Text text = glyphGo.GetComponent<Text>();
+            text.font = GUIManager.Instance.AveriaSerifBold;
+            text.fontSize = 16;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = Color.white;
+            text.text = glyph;
+            text.raycastTarget = false;
+
+            Widgets.SlotButton(arrow).onClick.AddListener(() => click());
+        }
+
+        /// <summary>Activates the page at index, hides the others and remembers it for the next build.</summary>
+        private static void ShowPage(GameObject[] pages, int index)
+        {
+            _page = index;
+            for (int p = 0; p < pages.Length; p++)
+            {
+                pages[p].SetActive(p == index);
+            }
+        }
+
+        /// <summary>
         /// Adds the icon inside the slot with a 7-unit inset on each side, then wires the slot
-        /// button to select. The name label goes on root, not on the slot, and is shifted 3.5 units
-        /// left so it spans a full Pitch.
-        /// </summary>
-        private static void Fill(Transform root, Image slot, Strain strain, Discovery discovery, Vector2 position, System.Action<Strain> select)
+        /// button to select. The name label goes on parent (the page), not on the slot, and is
+        /// shifted 3.5 units left so it spans a full Pitch.
+        /// </summary>
+        private static void Fill(Transform parent, Image slot, Strain strain, Discovery discovery, Vector2 position, System.Action<Strain> select)
         {
             // L'icône est une image à part, posée dans le slot avec une marge.
             GameObject iconGo = new GameObject("RagnarollCollectionIcon", typeof(RectTransform), typeof(Image));
@@ -137,7 +251,7 @@
             Widgets.SlotButton(slot).onClick.AddListener(() => select(strain));
 
             Widgets.Label(
-                root, Translations.Get(strain.NameToken),
+                parent, Translations.Get(strain.NameToken),
                 new Vector2(position.x - 3.5f, position.y - SlotSize - 1f),
                 Pitch, NameHeight, 10, GUIManager.Instance.AveriaSerif, TextAnchor.UpperCenter, false);
         }
